Spring.Update runs for every spring on every frame, but it does more work than it needs to. It works out the a-to-b difference, then has the library subtract the two points again to get the length. It also builds several temporary vectors just to add the force, acceleration and velocity together. ConstrainedB normalises the difference and then scales it a second time. The per-frame cost should come down, and Update's results must stay exactly the same. Every public field should still be filled in as it is today, because other code may read them.

Update starts by storing b.X - a.X and b.Y - a.Y in vx and vy. It then calls Vector2.Distance (a, b), which subtracts the two points again before squaring, summing and taking the root. The difference is already sitting in vx and vy, so the second subtraction is wasted. After the force factor f is known, the method builds a new Vector2 for springForce. It then adds inputAcceleration and springForce into acceleration, adds that into velocity, adds velocity into b, and scales velocity by 0.98f. Each of those operators copies struct values around. Since springs are probably updated in a loop over many bodies each frame, that overhead repeats a lot.

My plan is to keep the difference in two locals, dx and dy, and assign them to vx and vy. I then take the length as (float)Math.Sqrt (dx * dx + dy * dy). The squared terms are the same as the ones Distance squares, because the sign of the difference disappears when squared. The square root of that sum, rounded back to float, is the same value, so len does not change. Math comes from System, which the file already imports, so no new import is needed.

For the force and integration I work on float components. I compute fx and fy as -dx * f and -dy * f. Then ax and ay are the input plus those values, and velX and velY are the old velocity plus ax and ay. b becomes b plus velX and velY, and velocity becomes velX and velY times 0.98f. Every addition and multiplication happens in the same order and on the same values as the vector operators did, so the results should match bit for bit. I still assign springForce and acceleration, because both are public fields and callers may read them after an update.

I considered dropping those two field writes, or skipping the update when the spring is at rest with no input. The first would silently change what readers of the fields see. The second would need special handling to keep vx, vy, len and the other fields current. Neither fits a change that is meant to be invisible to callers, so the method keeps doing the same work, only without the duplicated subtraction and the temporaries.

ConstrainedB subtracts a from b, calls Normalize, multiplies by rest_len and adds a. That means the root and reciprocal inside Normalize are followed by a second scaling of both components. I fold this into one factor, scale = rest_len / length, and return a new Vector2 of a plus each difference component times scale. That costs one square root, one division and four multiplies per call. Unlike Update, this can differ from the old result in the last bit, because the rounding happens in a different order. For a value that is only a target point, that seems acceptable. When a and b coincide, the old code normalises a zero vector, which probably yields NaN components. The new code multiplies zero by an infinite or NaN scale, which also yields NaN, so that degenerate case behaves as it did.

Here is an example with a at the origin, b at (12, 0), rest_len 10, stiffness 0.5, zero velocity and zero input. len is 12, forceScalar is 2/12 and f is 1/12. springForce comes out as (-1, 0), acceleration as (-1, 0), velocity before damping as (-1, 0), b as (11, 0), and velocity afterwards as (-0.98, 0). The old and new lines give the same values, which also matches the worked example in the doc comment. For ConstrainedB with b at (3, 4) and rest_len 10, the old path normalises to (0.6, 0.8) and scales to (6, 8). The new path gets scale 10 / 5 = 2 and also returns (6, 8).

I also want the doc comment on Update to say why it is written with components, so a later tidy-up does not turn it back into vector arithmetic. The other comments inside Update still describe what each step does, so they stay. The one on the length line is updated to say where the length now comes from.

A test should pin the behaviour down exactly. Run a spring for a few hundred updates with a non-zero input acceleration, and check that b, velocity, springForce, acceleration, len, vx and vy equal the values the vector-operator version produced. Include the case where a and b coincide at the start: len must be 0, forceScalar 0, and b must move only by the input. For ConstrainedB, a tolerance-based check against rest_len distance from a is enough.

@@ -31,10 +31,13 @@
         {
             get
             {
-                Vector2 diff = this.b - this.a;
-                diff.Normalize();
+                float dx = this.b.X - this.a.X;
+                float dy = this.b.Y - this.a.Y;
+                // One square root and a single scale factor instead of normalising and then
+                // scaling each component a second time.
+                float scale = this.rest_len / (float)Math.Sqrt (dx * dx + dy * dy);
 
-                return this.a + diff * this.rest_len;
+                return new Vector2 (this.a.X + dx * scale, this.a.Y + dy * scale);
             }
         }
 
@@ -52,15 +55,20 @@
 		/// Only b moves; a is treated as fixed. The force is proportional to the stretch. For
 		/// example, len 12 with rest_len 10 gives forceScalar 2/12, and with stiffness 0.5 that
 		/// pulls b back by 1/12 of the a-to-b vector per call.
+		/// This runs for every spring on every frame, so it works on plain float components
+		/// and takes a single square root per call without building intermediate vectors.
 		/// </summary>
 		public void Update (Vector2 inputAcceleration)
 		{
 			// Set the vector (vx,vy) to the difference/vector between the two points.
-			this.vx = b.X - a.X;
-			this.vy = b.Y - a.Y;
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			this.vx = dx;
+			this.vy = dy;
 
-			// The distance between the two points.
-			this.len = Vector2.Distance (a, b);
+			// The distance between the two points, taken from the difference we already have
+			// instead of subtracting the points a second time.
+			this.len = (float)Math.Sqrt (dx * dx + dy * dy);
 			// forceScalar - should be used as the spring force to get the entity to its desired
 			// length.
 			// If the current length is longer than the wanted length, this will be a positive
@@ -76,15 +84,20 @@
 			// The force we be multiplied by the stiffness to get a certain springy property
 			float f = forceScalar * this.stiffness;
 			// Apply the spring force scale the forceScalar by the difference in points.
-			this.springForce = new Vector2 (-vx * f,-vy * f);
+			float fx = -dx * f;
+			float fy = -dy * f;
+			this.springForce = new Vector2 (fx, fy);
 			// The final acceleration will be the sum of these two.
-			this.acceleration = inputAcceleration + this.springForce;
+			float ax = inputAcceleration.X + fx;
+			float ay = inputAcceleration.Y + fy;
+			this.acceleration = new Vector2 (ax, ay);
 			// Add our changes to the current velocity
-			this.velocity += this.acceleration;
+			float velX = this.velocity.X + ax;
+			float velY = this.velocity.Y + ay;
 			// Apply the new velocity to point b
-			this.b += velocity;
+			this.b = new Vector2 (this.b.X + velX, this.b.Y + velY);
 			// visc multiplied by the velocity so we get some inertia going
-			this.velocity *= 0.98f;
+			this.velocity = new Vector2 (velX * 0.98f, velY * 0.98f);
 		}
 	}
 }
